The gradient helper can only run from the left edge to the right or from the top edge to the bottom, always with the start colour at the top-left. A list item that wants its start colour on the right or bottom edge has to pass its two colours the other way round. That breaks the meaning of "start" and "end" wherever the colours and the direction are stored together. Please add right-to-left and bottom-to-top fills as real directions. The existing two directions and the results callers get today must stay exactly as they are.

Today `_FillDirection` has two members, and their values are the native mode constants `GRADIENT_FILL_RECT_H` and `GRADIENT_FILL_RECT_V`. `Fill` relies on that directly. It casts `fillDir` to `uint` and hands it as `dwMode` to `GradientFill`, `GradientFillDesk`, or the fallback call in the `DllNotFoundException` handler. The two vertices are fixed: the top-left one always gets `startColor` and the bottom-right one always gets `endColor`. So the start colour can only ever sit on the left or top edge.

The native call has no reversed rectangle mode. A horizontal rectangle fill always blends from the upper-left vertex's colour to the lower-right vertex's colour. The only way to get a right-to-left fill is to run the horizontal mode with the colours exchanged on the vertices. Bottom-to-top is the vertical mode with the same exchange. Callers could do this themselves today. But the item state pairs `BackColor`, `BackColor2` and `GradientFillDirection`, and the bitmap cache keys on two colours plus a direction. Swapping the colours at each call site would make the same visual result show up under two different keys and blur which colour is the start. The direction belongs in the enum.

Another approach would be to swap the vertex positions and keep the colours: put the vertex with `startColor` at bottom-right and call it vertex 0. I am not doing that. `_GRADIENT_RECT(0, 1)` names its vertices as upper-left and lower-right, so the geometry should stay as it is and only the colours should move. That also keeps the `Math.Max(0, rc.X)` clamp and its comment exactly true. Only X is clamped and Y, Right and Bottom pass through, so rc (-5, 0, 20, 10) still gives vertices (0, 0) and (15, 10) for every direction.

The enum can no longer be "the native constant, cast straight through" for every member. I am adding `RightToLeft` and `BottomToTop` with values 0x100 and 0x101. They sit well clear of the small native mode numbers, so a reversed direction can never be mistaken for, say, the triangle mode if it were cast directly. The summary comment on the enum now says that only the first two members carry native values and that the reversed ones are never passed as `dwMode`. I am leaving `LeftToRight` and `TopToBottom` untouched. Their numeric values matter to anything that casts or stores them.

The mapping goes into a small private static helper that returns the native mode and reports through an out parameter whether to exchange the colours. `RightToLeft` maps to the `LeftToRight` value with a swap, and `BottomToTop` maps to the `TopToBottom` value with a swap. Everything else falls to the default branch, which returns `(uint)fillDir` unchanged with no swap. So even an out-of-range value cast into the enum reaches the native call exactly as it does now. `Fill` computes `mode` and the two vertex colours once before building the vertices. All three native calls then take `mode` instead of `(uint)fillDir`: the coredll branch, the desktop branch and the fallback in the catch. Missing one of them would make reversed fills behave differently depending on which import happens to load. The file header also needs rewording, because it promises the start colour at the top-left.

Example: rc (0, 0, 100, 40) with Red and Blue and `LeftToRight`. Today that gives vertex (0, 0) Red, vertex (100, 40) Blue, mode H. After the change it gives the same, because the default branch returns the same value with no swap. With `RightToLeft`, which cannot be expressed today, it gives vertex (0, 0) Blue, vertex (100, 40) Red, mode H: red on the right edge fading to blue on the left. `BottomToTop` with Lime and Black gives vertex (0, 0) Black, vertex (100, 40) Lime, mode V.

Some things outside this class probably need a look later, though they are not part of this change. `bListItem` reports a horizontal flag by comparing against `LeftToRight` only, so a `RightToLeft` item would read as vertical there. The bitmap cache key already includes the direction, so new values simply produce new keys, and `bList`'s default of `TopToBottom` is unaffected.

A test should pin down that the two existing directions still succeed and that both new directions return true through the same stub. Where pixels can be read back, it should check that for `RightToLeft` the right-most column is close to the start colour and the left-most column close to the end colour. For `BottomToTop` the same should hold for the bottom and top rows.

@@ -1,7 +1,9 @@
 /*
  * Fills a rectangle with a two-colour linear gradient through the native GradientFill call. It
- * builds one vertex at the rectangle's top-left with the start colour and one at its bottom-right
- * with the end colour, and joins them with a single rectangle mesh. The device context is borrowed
+ * builds one vertex at the rectangle's top-left and one at its bottom-right and joins them with a
+ * single rectangle mesh. For LeftToRight and TopToBottom the top-left vertex takes the start colour;
+ * RightToLeft and BottomToTop run the same native horizontal or vertical fill with the two colours
+ * exchanged, so the start colour lands on the right or bottom edge. The device context is borrowed
  * from the Graphics for the call and released before the native result is returned. When
  * _iListInner.cPPC is set, the coredll.dll import is used, and the Msimg32.dll import is used
  * otherwise or if coredll.dll cannot be loaded.
@@ -16,11 +18,35 @@
         public enum _FillDirection
         {
             /// <summary>
-            /// The values are the native mode constants, so the enum can be cast straight to the
-            /// dwMode argument.
+            /// LeftToRight and TopToBottom keep the native mode constants as their values. The
+            /// reversed directions have no native mode of their own; their values lie outside the
+            /// native range and are never passed as dwMode, see GetNativeMode.
             /// </summary>
             LeftToRight = _Win32Helper.GRADIENT_FILL_RECT_H,
-            TopToBottom = _Win32Helper.GRADIENT_FILL_RECT_V
+            TopToBottom = _Win32Helper.GRADIENT_FILL_RECT_V,
+            RightToLeft = 0x100,
+            BottomToTop = 0x101
+        }
+
+
+        /// <summary>
+        /// Maps a fill direction to the native dwMode value and reports whether the start and
+        /// end colours must be exchanged on the vertices to get that direction.
+        /// </summary>
+        private static uint GetNativeMode(_FillDirection fillDir, out bool swapColors)
+        {
+            switch (fillDir)
+            {
+                case _FillDirection.RightToLeft:
+                    swapColors = true;
+                    return (uint)_FillDirection.LeftToRight;
+                case _FillDirection.BottomToTop:
+                    swapColors = true;
+                    return (uint)_FillDirection.TopToBottom;
+                default:
+                    swapColors = false;
+                    return (uint)fillDir;
+            }
         }
 
 
@@ -28,12 +54,17 @@
                                     Color startColor, Color endColor,
                                                 _FillDirection fillDir)
         {
+            bool swapColors;
+            uint mode = GetNativeMode(fillDir, out swapColors);
+            Color firstColor = swapColors ? endColor : startColor;
+            Color secondColor = swapColors ? startColor : endColor;
+
             _Win32Helper._TRIVERTEX[] aTriVertex = new _Win32Helper._TRIVERTEX[2];
 
             // Only X is clamped at 0, while Y, Right and Bottom pass through unchanged: for rc
             // (-5, 0, 20, 10) the vertices are (0, 0) and (15, 10).
-            aTriVertex[0] = new _Win32Helper._TRIVERTEX(Math.Max(0, rc.X), rc.Y, startColor);
-            aTriVertex[1] = new _Win32Helper._TRIVERTEX(rc.Right, rc.Bottom, endColor);
+            aTriVertex[0] = new _Win32Helper._TRIVERTEX(Math.Max(0, rc.X), rc.Y, firstColor);
+            aTriVertex[1] = new _Win32Helper._TRIVERTEX(rc.Right, rc.Bottom, secondColor);
 
             // Indices 0 and 1 select the two vertices above as upper-left and lower-right.
             _Win32Helper._GRADIENT_RECT[] gRect = new _Win32Helper._GRADIENT_RECT[] { new _Win32Helper._GRADIENT_RECT(0, 1) };
@@ -46,13 +77,13 @@
                 {
                     bSuccess = _Win32Helper.GradientFill(hdc, aTriVertex,
                             (uint)aTriVertex.Length, gRect, (uint)gRect.Length,
-                                                        (uint)fillDir);
+                                                        mode);
                 }
                 else
                 {
                     bSuccess = _Win32Helper.GradientFillDesk(hdc, aTriVertex,
                         (uint)aTriVertex.Length, gRect, (uint)gRect.Length,
-                                                    (uint)fillDir);
+                                                    mode);
                 }
 
                 
@@ -62,7 +93,7 @@
                 // The same arguments go to the Msimg32.dll import when coredll.dll is not present.
                 bSuccess = _Win32Helper.GradientFillDesk(hdc, aTriVertex,
                         (uint)aTriVertex.Length, gRect, (uint)gRect.Length,
-                                                    (uint)fillDir);
+                                                    mode);
             }
             gr.ReleaseHdc(hdc);
             return bSuccess;
